The rate popup offers only "Rate" and "No", and every No counts toward the limit. Two No answers silence the prompt for good. A player who just wants to be asked another time has no way to say so. The popup also never shows its message text or its Later and No labels.

The popup should offer an optional Later choice. Later should schedule a reminder exactly as No does, but it must not count toward the permanent opt-out. It should be reported to analytics as "Later".

The message and the Later and No labels should appear when the scene provides them. The Rate and No actions should be callable from other screens. Their behaviour and analytics stay exactly as they are today.

Today Awake assigns only `title` and `rate` to labels. It wires two inline listeners. The Rate listener sets `RateStatus` to `Showed`, sends the "Yes" analytics and opens the store page. The No listener increments `RateIgnoreCount`, sets `Remind`, stamps `RateSessionCount` with `Utils.instance.SessionCount` and stamps `RemindDate` with today's "M/d/yyyy" string. Both then hide the panel. The `message`, `later` and `no` strings go to no label in Awake, and there is no button for postponing.

The consequence shows in `CanShowRate`. Everything sits behind `RateIgnoreCount < 2`, and only the No listener raises that count. A player who taps No on two separate days, meaning "not now", is treated the same as one who means "never". After the second tap `CanShowRate` returns false forever, whatever the game length or session count.

Take a player whose first prompt comes while they are busy. They tap No, so `RateIgnoreCount` goes from 0 to 1 and the status becomes `Remind`. On a later day, once the `LaterRate` thresholds are met, they are asked again and are still busy, so they tap No again. `RateIgnoreCount` becomes 2, and every call to `CanShowRate`, even `CanShowRate(100)`, is false from then on. With a Later option, the same player tapping Later twice keeps `RateIgnoreCount` at 0. The status is `Remind` and the session count and day are stamped. The next call returns true once three conditions hold:
- the game length is above `Values.LaterRate.MinGameTime`;
- at least `Values.LaterRate.AfterSession` sessions have passed since the stamp;
- `RemindDate` differs from today's string.

The remind path in `CanShowRate` already expresses this postponement. Later needs to reach that path without touching the ignore count. So I factor the three writes that No does, namely status `Remind`, `RateSessionCount` and `RemindDate`, into a private `ScheduleReminder`. Both No and Later call it. No keeps its `RateIgnoreCount++` before the call, so its observable effect is unchanged. The only reordering is that `RemindDate` is now written before the analytics calls rather than after. Nothing reads it in between, so nothing can tell the difference.

I move the listener bodies into public methods `RateNow`, `Decline` and `RemindLater`, and the buttons are wired with `AddListener(RateNow)` and so on. The inline lambdas only did work that belongs to the popup's own decision logic. With named methods, a menu or a back-key handler can decline or postpone without faking a button click. The same pattern already exists, since `OpenRatePage` is public and called from the menu screen. `RateNow` keeps the exact sequence of the old Rate lambda: status, the three "Yes" analytics calls, `Utils_OnSessionCountChanged`, `OpenRatePage` and `HidePopup`.

`RemindLater` mirrors `Decline` with the labels "Later". That means `SendEvent("UI_Button_RateAppPopup_Later")`, `LogUI_ButtonEvent("RateAppPopup", "Later")` and the Firebase user property "Rate" set to "Later". It calls the analytics helpers in the same way the file already does. The only new thing is a new event name and a third value for an existing user property, which analytics dashboards can read as a new category.

One alternative was a separate persisted counter for postponements, capping Later as well. I leave that out. The reminder path is already throttled by the session threshold and the different-day check, so Later can at most bring the prompt back once per calendar day after enough sessions. That seems like the right pressure for someone who explicitly asked to be reminded. A cap would also need a new PlayerPrefs key and a new threshold that `RatePopupValues` does not carry.

Another option was reusing the No button with a different meaning. That would change what existing saves and analytics mean by "No", so I keep No exactly as it is.

The new fields `messageText`, `laterText`, `noText` and `laterButton` are optional. The scene builder assigns `Values`, `Animator` and the existing labels and buttons by name, and a scene that never sets the new ones must keep working. Awake therefore fills each new label and adds the Later listener only behind a null check. Without a Later button, the popup behaves exactly as today: only Rate and No, with the same text on `titleText` and `rateText`. The required `rateButton` and `noButton` are still used without checks, as before.

Later also stamps the day, so three places now produce the "M/d/yyyy" string: the `RemindDate` default, the stamp and the comparison in `CanShowRate`. I gather them into a `RemindDateFormat` constant and a `TodayString` helper. This is not a format change. The string passed to `DateTime.Now.ToString` is character for character the same, so values already saved in PlayerPrefs keep comparing the same way. The helper's comment says the format must stay fixed for that reason. The `RemindDate` getter keeps today's string as its default, so its existing comment stays true.

For status, Later behaves like No. If the status was `None`, it becomes `Remind`, so the next ask uses the `LaterRate` thresholds rather than `Rate`. If it was already `Remind`, it stays and the stamps move forward. The status is stored through the existing `RateStatus` setter by enum name, so nothing new goes into the stored status. `Utils_OnSessionCountChanged` is still called after each answer just as the old lambdas did.

Some comments become stale and need mending. The header describes only Rate and No, so it gains sentences on Later, the three public methods and the optional fields. The comment in `CanShowRate` says the ignore count "only ever grows here". I make it point at `Decline` and state that Later answers do not count.

For tests, the existing expectation that the No button leaves the status at `Remind` still holds, because `Decline` sets it through `ScheduleReminder`. So does the two-No cutoff. New cases should pin down a few things:
- Calling `RemindLater` twice leaves `RateIgnoreCount` at 0 and the status at `Remind`.
- `CanShowRate` stays false on the same day and becomes true after `RemindDate` is set to yesterday, given enough sessions and game length.
- A `Decline` after several `RemindLater` calls raises the count by exactly one.
- A popup built without `laterButton` or the optional labels goes through Awake without error.
- `RateNow` still ends with the status `Showed`.

@@ -3,7 +3,10 @@
  * CanShowRate checks the ignore count, the stored status, the game length, and the sessions since
  * the last answer against the RatePopupValues thresholds. The first ask uses Rate and later
  * reminders use LaterRate. Rate marks the status Showed and opens the store page. No counts an
- * ignore, sets Remind, and stamps the current session count and day.
+ * ignore, sets Remind, and stamps the current session count and day. Later sets Remind and stamps
+ * the session count and day the same way, but counts no ignore, so it only postpones the prompt.
+ * The buttons call RateNow, RemindLater and Decline, which other screens may also call directly.
+ * The message text, the Later button and the labels for Later and No are optional.
  */
 using System;
 using UnityEngine;
@@ -25,9 +28,17 @@
 
 	public TextMeshProUGUI titleText;
 	public TextMeshProUGUI rateText;
+	// Optional labels; they are filled only when assigned.
+	public TextMeshProUGUI messageText;
+	public TextMeshProUGUI laterText;
+	public TextMeshProUGUI noText;
 
 	public Button rateButton;
 	public Button noButton;
+	// Optional; without it the popup offers only Rate and No.
+	public Button laterButton;
+
+	private const string RemindDateFormat = "M/d/yyyy";
 
 	public enum RatePopupStatus
 	{
@@ -72,7 +83,7 @@
 	{
 		// With nothing stored, the default is today's day string, which the reminder check treats
 		// as already reminded today.
-		get { return PlayerPrefs.GetString("RemindDate", DateTime.Now.ToString("M/d/yyyy")); }
+		get { return PlayerPrefs.GetString("RemindDate", TodayString()); }
 		set
 		{
 			PlayerPrefs.SetString("RemindDate", value);
@@ -83,30 +94,62 @@
 	{
 		titleText.text = title;
 		rateText.text = rate;
-
-		rateButton.onClick.AddListener(() =>
-		{
-			RateStatus = RatePopupStatus.Showed;
-			AnalyticManager.SendEvent("UI_Button_RateAppPopup_Yes");
-			AnalyticManager.LogUI_ButtonEvent("RateAppPopup", "Yes");
-			AnalyticManager.SetFirebaseUserProperty("Rate", "Yes");
-			Utils_OnSessionCountChanged();
-			OpenRatePage();
-			HidePopup();
-		});
-
-		noButton.onClick.AddListener(() =>
-		{
-			RateIgnoreCount++;
-			RateStatus = RatePopupStatus.Remind;
-			RateSessionCount = Utils.instance.SessionCount;
-			AnalyticManager.SendEvent("UI_Button_RateAppPopup_No");
-			AnalyticManager.LogUI_ButtonEvent("RateAppPopup", "No");
-			AnalyticManager.SetFirebaseUserProperty("Rate", "No");
-			RemindDate = DateTime.Now.ToString("M/d/yyyy");
-			Utils_OnSessionCountChanged();
-			HidePopup();
-		});
+		if (messageText != null)
+			messageText.text = message;
+		if (laterText != null)
+			laterText.text = later;
+		if (noText != null)
+			noText.text = no;
+
+		rateButton.onClick.AddListener(RateNow);
+		noButton.onClick.AddListener(Decline);
+		if (laterButton != null)
+			laterButton.onClick.AddListener(RemindLater);
+	}
+
+	// The player agreed to rate: the status becomes Showed and the store page opens.
+	public void RateNow()
+	{
+		RateStatus = RatePopupStatus.Showed;
+		AnalyticManager.SendEvent("UI_Button_RateAppPopup_Yes");
+		AnalyticManager.LogUI_ButtonEvent("RateAppPopup", "Yes");
+		AnalyticManager.SetFirebaseUserProperty("Rate", "Yes");
+		Utils_OnSessionCountChanged();
+		OpenRatePage();
+		HidePopup();
+	}
+
+	// The player refused: the refusal counts as an ignore and a reminder is scheduled.
+	public void Decline()
+	{
+		RateIgnoreCount++;
+		ScheduleReminder();
+		AnalyticManager.SendEvent("UI_Button_RateAppPopup_No");
+		AnalyticManager.LogUI_ButtonEvent("RateAppPopup", "No");
+		AnalyticManager.SetFirebaseUserProperty("Rate", "No");
+		Utils_OnSessionCountChanged();
+		HidePopup();
+	}
+
+	// The player postponed: a reminder is scheduled as after No, but no ignore is counted, so
+	// Later never stops the prompt for good.
+	public void RemindLater()
+	{
+		ScheduleReminder();
+		AnalyticManager.SendEvent("UI_Button_RateAppPopup_Later");
+		AnalyticManager.LogUI_ButtonEvent("RateAppPopup", "Later");
+		AnalyticManager.SetFirebaseUserProperty("Rate", "Later");
+		Utils_OnSessionCountChanged();
+		HidePopup();
+	}
+
+	// Sets Remind and stamps the current session count and day, which the LaterRate thresholds and
+	// the different-day check in CanShowRate measure from.
+	private void ScheduleReminder()
+	{
+		RateStatus = RatePopupStatus.Remind;
+		RateSessionCount = Utils.instance.SessionCount;
+		RemindDate = TodayString();
 	}
     
 	void OnEnable()
@@ -135,7 +178,8 @@
 
 	public bool CanShowRate(float gameLength)
 	{
-		// Two No answers stop the prompt, since RateIgnoreCount only ever grows here.
+		// Two No answers stop the prompt, since RateIgnoreCount only ever grows in Decline. Later
+		// answers do not count, so they only postpone it.
 		if (RateIgnoreCount < 2)
 		{
 			if (RateStatus == RatePopupStatus.None &&
@@ -150,7 +194,7 @@
 			{
 				// The days are compared as M/d/yyyy strings, so a reminder also waits for a
 				// different calendar day, on top of the session and game-time thresholds.
-				if (!RemindDate.Equals(DateTime.Now.ToString("M/d/yyyy")))
+				if (!RemindDate.Equals(TodayString()))
 					return true;
 			}
 		}
@@ -163,4 +207,11 @@
 		RateStatus = RatePopupStatus.Showed;
 		Application.OpenURL(Utils.StorePageURLRate);
 	}
+
+	// Today's day in the stored M/d/yyyy format; the format must stay as it is, since saved
+	// RemindDate values are compared against it.
+	private static string TodayString()
+	{
+		return DateTime.Now.ToString(RemindDateFormat);
+	}
 }
